In the window for choosing a plot floor's related models, pressing Escape saves the current ticks just as Confirm does, so a mistaken tick cannot be abandoned. Escape should close the window and leave the entry's models unchanged; Confirm and title-bar close should keep saving.

Window_KeyDown answers Escape with a plain Close(), and Window_Closing runs for every way of closing. Its first act is to clear the entry's ModeIdList, which is then rebuilt from the ticked rows, with ModelIds set to match. Nothing tells the closing handler why the window is going away, so Escape is in effect a second Confirm. A user who ticks the wrong rows has to restore every tick by hand before leaving.

I want the Escape branch to record the cancellation in a bool field before it calls Close(), and Window_Closing to return before the Clear() when that field is set. The check has to come first, because once the list is cleared the old ids are gone. Moving the writing into the Confirm handler would also work, but title-bar close would then stop saving, which is a wider change than is wanted. Taking a copy of the entry and restoring it would be more work than simply not touching it.

Take an entry holding ids 3 and 5, with ModelIds "3-5". The user ticks 8 and presses Escape. Today the list becomes 3, 5, 8 and the string "3-5-8"; with the change they stay 3, 5 and "3-5". If the user closes with Confirm instead, the result is "3-5-8" both before and after. An id in the entry that has no row in the list is also safe on Escape, whereas today the rebuild drops it even when the user changed nothing.

The caller passes its wall model by ref along with the focused index, so after Escape it finds the entry exactly as it was. That includes a ModelIds that was null beforehand and is no longer turned into an empty string; whether the caller copes with that still has to be checked. The field needs no reset, since a closed window is not shown again. The comments that describe closing must mention the exception. A test should pin down Escape after a changed tick, Escape with every row unticked, and title-bar close still saving.

@@ -2,7 +2,7 @@
  * Lets the user tick which related models belong to one PlotFloorList entry. The list comes from
  * PLANE001001.ModelRelate, with rows pre-ticked when their ModelId is already in the entry's
  * ModeIdList. On closing, the entry's ModeIdList is rebuilt from the ticked rows, and ModelIds is
- * set to their ids joined by "-".
+ * set to their ids joined by "-". Closing with Escape leaves both as they were.
  */
 using System;
 using System.Windows;
@@ -94,11 +94,22 @@
         }
 
         /// <summary>
-        /// Runs for Confirm, Escape and title-bar close, and it has no validation; an empty
-        /// selection clears the entry.
+        /// Set when Escape closes the window; Window_Closing then leaves the entry untouched.
+        /// </summary>
+        bool IsCancelled = false;
+
+        /// <summary>
+        /// Runs for Confirm, Escape and title-bar close. Escape discards the ticks; the other two
+        /// save them without validation, so an empty selection clears the entry.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Must come before Clear(), which already loses the previous ids.
+            if (IsCancelled)
+            {
+                return;
+            }
+
             _WALL001002.PlotFloorList[Index].ModeIdList.Clear();
 
             // str stays null until the first ticked model, so the string never begins with a
@@ -142,6 +153,7 @@
         {
             if (e.Key == Key.Escape)
             {
+                IsCancelled = true;
                 Close();
             }
         }
